Each turret fires exactly one projectile per interval, set by `prvniVystrel` and `jakCastoStrili`. Level designers cannot make a turret fire a quick volley, for example three stars in a row, without stacking several turrets on the same spot. Add an option to fire several shots per interval with a configurable gap between them.

Turrets configured as they are today must behave exactly as before. A volley should also never run into the next scheduled one, even when the settings would otherwise cause that.

Today `Start` resolves the prefab from `typStrely` and computes `startOffset` from `smerStrely`. It then calls `InvokeRepeating("Strilej", prvniVystrel, jakCastoStrili)`. `Strilej` instantiates one projectile and copies the turret's direction and speed onto its `Strileni` component. So each tick of the repeating invoke produces exactly one shot. The only timing knobs are the initial delay and the period, which means a designer has no way to express "several shots close together, then a pause".

The natural shape is two new public fields. One is a shot count per volley, defaulting to 1. The other is the spacing between shots in a volley. With a default of 1, every existing turret keeps firing once per interval. That includes the ones built in the example scenes with only `typStrely`, `smerStrely`, `rychlostStrely`, `prvniVystrel` and `jakCastoStrili` set. Code that only touches `rychlostStrely` is unaffected too.

For the spacing inside a volley, I could layer a second `InvokeRepeating` or chain `Invoke` calls. Both get awkward: the number of remaining shots has to be counted somewhere and the repeating invoke cancelled at the right time. A coroutine that loops over the shot count and waits `WaitForSeconds` between iterations is far clearer. `Strilej` starts that coroutine when the count is above 1, and otherwise fires directly. The single-shot path therefore stays synchronous and identical to today. This needs `System.Collections` for `IEnumerator`, so that import comes along.

The body of the current `Strilej` moves unchanged into a helper that fires one shot. That keeps the special case where `HvezdiceOdraziva` spawns at `transform.position` without `startOffset`. It also keeps the direction and speed assignment right after `Instantiate`. The comment about setting these before the shot's `Start` runs still holds for every shot of a volley, including later ones, because each shot gets its values in the same frame it is created. `Strilej` keeps its name, since it is invoked by string from `InvokeRepeating`.

Settings need sanitising in `Start` before scheduling. A count of 0 or a negative count makes no sense, so it is raised to at least 1, and a negative spacing is raised to 0. The overlap case matters too. If the spacing times one less than the count reaches `jakCastoStrili`, the next volley's coroutine would start while the previous one is still running, and the shots would interleave. To prevent that, I cap the spacing at `jakCastoStrili / pocetVDavce` whenever the period is positive and there is more than one shot. The last shot of a volley then comes at most `(pocetVDavce - 1) * rozestupVDavce` after the first, which is strictly less than the period. I only apply the cap when `jakCastoStrili > 0` so that a zero period does not force a zero spacing by division. The clamping happens once in `Start`, the same place where the other derived values are set up.

Take a turret with `prvniVystrel = 0.5`, `jakCastoStrili = 4`, a count of 3 and spacing 0.2. Under the present code, with only one shot possible, it fires at 0.5 s and 4.5 s. Under the new code it fires at 0.5, 0.7 and 0.9 s, then at 4.5, 4.7 and 4.9 s. The same turret with spacing 2 would overrun the period, because the third shot would come at 4.5 s, together with the next volley. The cap reduces the spacing to 4/3, giving shots at 0.5, about 1.83 and about 3.17 s, and the next volley starts cleanly at 4.5 s. A turret left at the default count of 1 fires at 0.5 and 4.5 s, exactly as now.

The loop yields only between shots, never after the last one. This means a volley of 1 via the coroutine would behave like a direct shot, although that path is not taken anyway. A spacing of 0 still yields a `WaitForSeconds(0)`, which spreads the shots over consecutive frames rather than stacking them in one frame. That seems acceptable and arguably nicer than spawning overlapping sprites. If the turret's GameObject is deactivated mid-volley, Unity stops the coroutine and the remaining shots of that volley are dropped. That fits a turret that has been switched off.

The header comment describes `Start` scheduling `Strilej` every `jakCastoStrili` seconds. It gets a sentence saying that each firing now releases a volley, one shot by default. The new fields get a short comment next to them, and the clamping gets one explaining why it exists.

A test should pin down a few things. The default configuration must produce exactly one projectile per interval. A count of 3 must produce three projectiles per interval, all carrying the turret's `smerStrely` and `rychlostStrely`. An oversized spacing must be reduced so that `(count - 1) * spacing` stays below `jakCastoStrili`. A count of 0 must be treated as 1.

@@ -1,8 +1,11 @@
 /*
  * Turret that fires repeatedly: Start finds NinjaSystem, picks the shot prefab by typStrely, works
  * out a spawn offset from the direction, and schedules Strilej after prvniVystrel seconds and then
- * every jakCastoStrili seconds. Each shot receives this turret's direction and speed.
+ * every jakCastoStrili seconds. Each firing releases a volley of pocetVDavce shots spaced
+ * rozestupVDavce seconds apart (a single shot by default). Each shot receives this turret's
+ * direction and speed.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Strilna : Strileni
@@ -12,6 +15,9 @@
     public TypStrely typStrely;
     public float prvniVystrel;
     public float jakCastoStrili;
+    // Number of shots in one volley and the gap between them; 1 keeps a single shot per interval.
+    public int pocetVDavce = 1;
+    public float rozestupVDavce = 0.2f;
 
     private Transform strela;
     private Transform strelaInstance;
@@ -52,10 +58,42 @@
                 break;
         }
 
+        // A volley has at least one shot and must finish before the next volley starts.
+        pocetVDavce = Mathf.Max(1, pocetVDavce);
+        rozestupVDavce = Mathf.Max(0f, rozestupVDavce);
+        if (jakCastoStrili > 0f && pocetVDavce > 1)
+        {
+            rozestupVDavce = Mathf.Min(rozestupVDavce, jakCastoStrili / pocetVDavce);
+        }
+
         InvokeRepeating("Strilej", prvniVystrel, jakCastoStrili);
 	}
 	
     void Strilej()
+    {
+        if (pocetVDavce > 1)
+        {
+            StartCoroutine(Davka());
+        }
+        else
+        {
+            VystrelJednu();
+        }
+    }
+
+    IEnumerator Davka()
+    {
+        for (int i = 0; i < pocetVDavce; i++)
+        {
+            VystrelJednu();
+            if (i < pocetVDavce - 1)
+            {
+                yield return new WaitForSeconds(rozestupVDavce);
+            }
+        }
+    }
+
+    void VystrelJednu()
     {
         // The bouncing star spawns at the turret's own position, without an offset.
         if(typStrely == TypStrely.HvezdiceOdraziva)
